The balance test with a wrong checksum can pass without testing anything. It starts the game, waits ten frames and then checks that no balance data was stored. It never checks that the game asked the hand-made listener for balance data, or that the bad reply was sent back. If the request is late, goes elsewhere or never happens, the empty preferences look exactly like a rejected checksum.

The fake listener should keep track of what it received. The test should first wait until the balance request has been answered, and only then assert that the data was ignored. Setting up the fake listener should also be reusable by other tests.

The wrong-checksum test builds its own `TcpListener` inline, keeps a copy in `fake` so `Dispose` can stop it, and runs `Answer` on a background task. It then calls `Proxy` with the listener's port, boots the game and runs `game.Do("frames 10")`. After that it asserts that the "bd" and "bi" preferences are empty and that, after `Restart`, `BalanceTest.Gold` still resolves to its own name.

Each of those assertions is about something that did not happen. Suppose the balance request never reaches the listener: the game sends it later than ten frames, or not at all on this start, or under a path that does not contain "/be/update/". Then `Answer` serves only 404s, nothing is stored, and the test passes for the wrong reason. The comment says the listener answers the balance request, but the test never checks that it did.

I want the listener to remember each request line it has served, and the test to wait on that before it asserts.

`Answer` already reads the request line into `request`. I will give it one more parameter, a `ConcurrentQueue<string>`, and enqueue the request line after both writes have finished. A line is then recorded only once its reply has gone out. `Answer` runs on a pool thread while the test reads from the game's thread, so a concurrent queue is the natural choice. A `List` with a lock would work too, but the queue needs no extra ceremony, and enumerating it gives a safe snapshot. The queue will be a readonly field, `asked`, next to `fake`, so each test instance has its own. A helper, `Asked(path)`, scans that snapshot for a line containing the path, using the same `Contains` test that `Answer` uses to pick the 200 reply.

The inline setup becomes a helper, `Fake(path, body)`. It does what the test did before: creates the listener on port 0, stores it in `fake`, copies it to a local for the task, starts `Answer` and points the game at the port. The only difference is that it also passes in the queue. I am not making `Answer` itself start the listener. It is a plain loop that ends when `Stop` makes `AcceptTcpClient` throw, and keeping it that way keeps the 404 behaviour obvious. A future test that needs a hand-made reply, such as another malformed balance body, can then call `Fake` in one line instead of copying five.

The test then becomes: `Fake("/be/update/", ...)` with the same body as before, then `game.Boot()`, then `game.Until` on `Asked("/be/update/")` with a limit of 30. That limit matches the other tests that wait on a server reply. The existing `frames 10` stays after it, so the game gets time to read and reject the body before the preferences are checked. None of the existing assertions is loosened or dropped.

Here is what changes for a concrete run. In the case the test is meant to cover, the listener receives a line like "GET http://…/be/update/… HTTP/1.1", because proxied requests carry the absolute URI. Today, ten frames later, "bd" is "" and the test passes. With the change, that line is in `asked` once the reply is written, `Until` returns, and the same checks pass. Now take the case where the game never sends the balance request. Today the ten frames pass, "bd" is "", and the test still passes. With the change, `Until` runs out its 30 and the test fails, which is the point.

Some edge cases. Requests that get a 404 are recorded as well, which is harmless: `Asked` looks for a specific path, and it could later show what else was requested. If the client drops the connection before the reply is written, the write throws. The catch-all then ends the loop and nothing is recorded, so the wait fails rather than passing silently. `Dispose` still stops `fake` exactly as before, and the other tests never touch `asked`. One new `using System.Collections.Concurrent;` is needed for the queue type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,6 +18,7 @@
 	readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-server-" + Guid.NewGuid().ToString("N"));
 	GameServer server;
 	TcpListener fake;
+	readonly ConcurrentQueue<string> asked = new ConcurrentQueue<string>(); // request lines the fake listener has answered
 
 	public ServerTests() {
 		Console.SetOut(output); // Application.OpenURL prints "open URL <url>" here
@@ -42,6 +44,22 @@
 
 	static void Proxy(int port) {
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
+	}
+
+	/// <summary>Starts a tiny listener of our own on a free port (see Answer) and points the game at it.</summary>
+	void Fake(string path, string body) {
+		fake = new TcpListener(IPAddress.Loopback, 0);
+		fake.Start();
+		TcpListener own = fake;
+		ConcurrentQueue<string> seen = asked;
+		Task.Run(delegate { Answer(own, path, body, seen); });
+		Proxy(((IPEndPoint) fake.LocalEndpoint).Port);
+	}
+
+	/// <summary>Whether the fake listener has answered a request line holding the path.</summary>
+	bool Asked(string path) {
+		foreach (string request in asked) if (request.Contains(path)) return true;
+		return false;
 	}
 
 	/// <summary>Loads the menu scene again (a later start: the preferences are kept) and waits for its main menu.</summary>
@@ -92,12 +110,9 @@
 	public void BalanceDataWithAWrongChecksumIsIgnored() {
 		// The stand-in always signs its reply correctly, so a tiny listener of our own answers the balance request
 		// with a body in the server's format whose md5 is wrong; every other request gets a 404.
-		fake = new TcpListener(IPAddress.Loopback, 0);
-		fake.Start();
-		TcpListener own = fake;
-		Task.Run(delegate { Answer(own, "/be/update/", "0123456789abcdef0123456789abcdef 41|BalanceTest.Gold=666"); });
-		Proxy(((IPEndPoint) fake.LocalEndpoint).Port);
+		Fake("/be/update/", "0123456789abcdef0123456789abcdef 41|BalanceTest.Gold=666");
 		game.Boot();
+		game.Until(delegate { return Asked("/be/update/"); }, 30); // the bad reply really went out, so the checks below mean something
 		game.Do("frames 10");
 		Assert.Equal("", Pref("bd"));
 		Assert.Equal("", Pref("bi"));
@@ -105,8 +120,8 @@
 		Assert.Equal("BalanceTest.Gold", Properties.instance.Get("BalanceTest.Gold")); // not found: the name comes back
 	}
 
-	/// <summary>One request per connection: the body for a request line holding the path, else 404.</summary>
-	static void Answer(TcpListener listener, string path, string body) {
+	/// <summary>One request per connection: the body for a request line holding the path, else 404. Each answered request line goes into seen.</summary>
+	static void Answer(TcpListener listener, string path, string body, ConcurrentQueue<string> seen) {
 		try {
 			while (true) {
 				using (TcpClient client = listener.AcceptTcpClient()) {
@@ -120,6 +135,7 @@
 						+ "\r\nContent-Length: " + data.Length + "\r\nConnection: close\r\n\r\n");
 					stream.Write(head, 0, head.Length);
 					stream.Write(data, 0, data.Length);
+					seen.Enqueue(request);
 				}
 			}
 		} catch (Exception) {
